Every document opened in the metadata editor gets the same bare window title, so a named SQL file and a business form template look alike in the tab and window list. The frame should show which kind of metadata document it is. Unknown extensions should keep today's plain title. Error paths should keep their current results.

`CreateEditorInstance` creates a `MetadataEditorPane` for `pszMkDocument`. It hands the pane back as both the doc view and the doc data, and sets `pbstrEditorCaption` to an empty string. The comment there says an empty caption leaves the shell's default title on the frame. The shell appends the editor caption to the document name in the frame title. With an empty string, a tab shows only the file name. The package registers this one factory for two extensions, `.namedsql` and `.bizformtemplate`, so the same editor serves both. The title is the only cheap place to tell the user which of the two kinds they are editing, and that information is lost today.

The factory already receives everything it needs: the document moniker is the file path. I will derive the caption from the extension of `pszMkDocument` in a small private static helper next to `CreateEditorInstance`. The helper returns " [Named SQL]" for `.namedsql`, " [Form Template]" for `.bizformtemplate`, and an empty string for anything else or for an empty path. I considered putting the kind on `MetadataEditorPane` or reading it from `MetadataFileNode.Current`. Neither is needed for this, and the caption is the factory's own out parameter, so it belongs here. A lookup keyed by extension keeps the mapping next to the only place the caption is set to a non-null value. `Path.GetExtension` needs `System.IO`, so that import comes in with the helper.

Edge cases: the comparison uses `StringComparison.OrdinalIgnoreCase`, because project files may carry differently cased extensions. Null or empty monikers return "" before `Path.GetExtension` is called. An extension this factory does not recognise falls back to the empty caption, which is exactly today's behaviour. The early returns for a missing `MetadataFileNode.Current`, missing open/silent flags or an existing doc data stay untouched and still leave the caption null. The comment above the caption assignment becomes partly false, so I rewrite it to cover both the suffix and the empty fallback.

A test should call `CreateEditorInstance` with `CEF_OPENFILE` and a non-null `MetadataFileNode.Current`, then check the caption for each registered extension, for mixed case and for an unrelated extension. The helper alone can also be pinned directly with null, "" and a path without an extension. Nothing else in the file has to change. The registration attributes and the `RegisterEditorFactory` call keep working, because the class name, its GUID and its public members do not change.

For example, opening `C:\proj\Orders.namedsql` currently yields `pbstrEditorCaption` equal to "", so the frame reads just "Orders.namedsql". With the helper it yields " [Named SQL]", and the frame reads "Orders.namedsql [Named SQL]". Opening `Customer.BizFormTemplate` gives " [Form Template]" despite the casing. A path such as `notes.txt`, if it ever reached the factory, still gives "", the same as now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
@@ -93,10 +94,36 @@
             // The same pane object serves as both view and doc data, so save, dirty tracking and
             // the window all live in one instance.
             ppunkDocData = Marshal.GetIUnknownForObject(metadataEditorPane);
-            // An empty caption leaves the shell's default title on the frame.
-            pbstrEditorCaption = "";
+            // Known metadata kinds append a suffix to the shell's title; any other document gets
+            // an empty caption, which leaves the shell's default title on the frame.
+            pbstrEditorCaption = GetEditorCaption(pszMkDocument);
 
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// 根据文档扩展名取得编辑器标题后缀
+        /// </summary>
+        /// <param name="documentPath">选中的文档路径</param>
+        /// <returns>标题后缀，未知类型返回空字符串</returns>
+        private static string GetEditorCaption(string documentPath)
+        {
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                return "";
+            }
+
+            string extension = Path.GetExtension(documentPath);
+            if (string.Equals(extension, ".namedsql", StringComparison.OrdinalIgnoreCase))
+            {
+                return " [Named SQL]";
+            }
+            if (string.Equals(extension, ".bizformtemplate", StringComparison.OrdinalIgnoreCase))
+            {
+                return " [Form Template]";
+            }
+
+            return "";
         }
 
         public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
